In a stage, a press that wobbles for a single frame counts as a drag and is sliced along a segment of almost no length. If that touches a sprite it spends a cut, and some stages allow only one. Stages should be able to set a minimum drag length below which releasing slices nothing and spends nothing.

Every hold frame sets OkDuration and moves cutEndVec to the pointer. On release the else branch then calls SpriteSlicer2D.SliceAllSprites(cutStartVec, cutEndVec, ...) whenever isCutEnable is true. If the result list is not empty, PlusCount runs and lowers possibleCount. Nothing looks at how far the pointer actually moved. A press held for one frame with a tiny jitter is handled exactly like a deliberate swipe. Stage scenes are built with possibleCount = 1, so one slip like that can end a stage.

I want a public float, m_MinCutLength, next to isCutEnable so a scene can set it alongside possibleCount. On release I compare the length of cutEndVec minus cutStartVec with it. Both vectors have z forced to 0, so this is the on-screen drag length in world units. Slicing only happens when isCutEnable is true and the length is at least the minimum. I put the check in the slicing condition rather than returning early next to the OkDuration test. That way a short drag still runs the rest of the release: SEManager.Instance.Cutter.Stop() still runs and Time.timeScale is still restored to 1. Returning early would leave the game at half speed and the cutter sound playing. Because the list stays empty, PlusCount is skipped as well, so no cut is spent.

The default is 0. Any length, including zero, is at least 0, so current stages behave exactly as before until a scene opts in. The CantCutAction reaction for an exhausted budget and the editor's out-of-area alert do not change. Here are two examples with the start at (0, 0, 0) and the end at (0.3, 0.4, 0), a length of 0.5. With m_MinCutLength at 0, the drag is sliced as today. With it at 1, nothing is sliced, possibleCount stays the same and the cutter sound still stops.

A test should show three things. A drag exactly equal to the minimum is still sliced. A shorter one leaves possibleCount and CutCount unchanged. Time.timeScale is back at 1 after a rejected short drag.

@@ -92,6 +92,12 @@
     /// can't-cut reaction and skips slicing.
     /// </summary>
     public bool isCutEnable = true;
+
+    /// <summary>
+    /// Shortest drag, in world units, that is still sliced on release. A shorter drag slices
+    /// nothing and spends no cut; the default 0 slices every drag.
+    /// </summary>
+    public float m_MinCutLength = 0f;
 
     #endregion
 
@@ -397,7 +403,10 @@
                 /// <para> when you don't want to create a line trail sprite mesh that you have to slice along </para>
                 /// <para> and are testing slicing across one mouse position.  </para>
                 /// </summary> 
-                if (isCutEnable) SpriteSlicer2D.SliceAllSprites(cutStartVec, cutEndVec, true, ref m_SlicedSpriteInfo);
+                // A drag shorter than m_MinCutLength is treated as a slip and is not sliced, but the
+                // rest of the release (sound stop, timeScale reset) still runs.
+                bool isLongEnough = (cutEndVec - cutStartVec).magnitude >= m_MinCutLength;
+                if (isCutEnable && isLongEnough) SpriteSlicer2D.SliceAllSprites(cutStartVec, cutEndVec, true, ref m_SlicedSpriteInfo);
                 // A cut is counted only when the release left slice results in the list.
                 if (m_SlicedSpriteInfo.Count > 0) PlusCount();
                 SEManager.Instance.Cutter.Stop();
